Let script authors write the times of a task step with units. Today the wait of a Delay step and the length of a construction timer can only be given as bare counts of seconds, so a four and a half hour timer has to be worked out and typed as 16200, which is hard to read back and easy to get wrong. Texts such as "4h 30m" or "1.5s" should be accepted for both, using d, h, m and s. Plain numbers must keep their present meaning. A text with units that cannot be understood should leave a warning naming the key.

The step reads its two times straight from the JSON object: time comes from getFloat on "time" and timerTime from getInt on "timer". Both fields are documented as seconds, and seconds are the only way an author can state them. That is comfortable for a short pause but poor for a construction timer, where the natural lengths are minutes, hours or days. Nothing in a value like 16200 tells a reviewer that four and a half hours are meant, and a lost zero looks just as plausible.

The need lies in how the value is written, not in how it is used. The task viewer hands action.time to a wait in seconds and action.timerTime to the call that saves a timed state change. So I want the conversion to happen while the step is read, with both fields keeping their types and their unit. Callers then need no change at all.

One alternative is a set of extra keys, for example separate hours and minutes beside "timer". I decide against it because every such key needs a rule for what happens when several are present, and "time" would want the same set again. Another is to accept a colon form, but 4:30 can be read as hours and minutes or as minutes and seconds, which brings back the very ambiguity I want to remove. A number followed by its unit letter says what it means and fits under the existing keys.

Compatibility decides the shape of the reader. It first takes the value as text and looks for one of the four unit letters. If there is none, it reports that it has no duration, and the step calls getFloat or getInt exactly as it does now. A missing key or a null value goes the same way. I prefer this to parsing every number myself, because those two methods already define what plain values give, and I do not want to copy or shift that.

With "timer" set to 16200, the present line yields whatever getInt gives for that number, which should be 16200, and the new line makes the same call, since the text holds no unit letter. With "timer" set to "4h 30m", the present line passes the text to getInt, which probably cannot make a useful number of it. The new reader takes 4 times 3600, adds 30 times 60 and arrives at 16200. For "time" set to "1.5s" it gives 1.5, so a fraction of a second survives in the float field.

The timer is a whole number, so its sum has to be rounded, not cut. A value such as "0.1h" is meant as 360 seconds, and binary fractions can land a hair below the whole number, where a bare cast would lose a second. The amounts are parsed with the invariant culture, because a script must mean the same on a device whose decimal separator is a comma. That is the one new import.

Malformed text deserves some care. "4h 30" leaves a number without a unit, "5min" has letters after a valid unit, and "-5s" carries a sign that makes no sense for a duration, so the number style leaves signs out. None of these should be half accepted: returning four hours for "4h 30" would hide the mistake. The reader logs a warning with the key and the text, much as the enum reader does for an unknown value, and then falls back to the numeric call, so such a value ends up with what it gets today.

Some leniency is deliberate. Spaces between parts and before a unit are allowed, and the parts may come in any order, since the sum is the same. Unit letters are lower case only. An upper case "4H" holds none of the four letters, so it goes to the numeric call without a warning, which is a small gap I accept. The comments on the two fields should mention the written form, because that is where an author or programmer will look for it.

A test should pin down that plain numbers for both keys give the same results as before, including a fractional "time", and that missing keys do too. It should then check "4h 30m" as 16200, "1d" as 86400 and "0.1h" as 360 for the timer, and "1.5s" as 1.5 for the delay. Last, "4h 30" and "5min" should each produce the warning and no partial sum, ideally with one run under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// One step of a task's script (an entry of "actions" in tasks.json). Which fields count depends
@@ -26,11 +27,12 @@
 	public int serverId2;
 	public int serverId3;
 	/// <summary>
-	/// Seconds of a Delay step.
+	/// Seconds of a Delay step. The script may also write it with units, like "1.5s".
 	/// </summary>
 	public float time;
 	/// <summary>
-	/// Seconds of a construction timer (ChangeStateWithTimer).
+	/// Seconds of a construction timer (ChangeStateWithTimer). The script may also write it with
+	/// units, like "4h 30m"; the sum is rounded to whole seconds.
 	/// </summary>
 	public int timerTime;
 	public int prizeCoins;
@@ -51,8 +53,9 @@
 		serverId1 = obj.getInt("server1");
 		serverId2 = obj.getInt("server2");
 		serverId3 = obj.getInt("server3");
-		time = obj.getFloat("time");
-		timerTime = obj.getInt("timer");
+		double seconds;
+		time = readDuration(obj, "time", out seconds) ? (float)seconds : obj.getFloat("time");
+		timerTime = readDuration(obj, "timer", out seconds) ? (int)Math.Round(seconds) : obj.getInt("timer");
 		prizeCoins = obj.getInt("coins");
 		chestCoinsIcon = readEnum(obj, "chestIcon", ChestCoins_Icon.Chest);
 		chestCoinsText = readEnum(obj, "chestText", ChestCoins_Text.Chest);
@@ -72,4 +75,49 @@
 		UnityEngine.Debug.LogWarning("Unknown " + typeof(T).Name + " value=" + name);
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// Reads a duration written with units (d, h, m, s) as seconds. Gives false for a missing value,
+	/// a plain number or an unreadable text; the key is then to be read as a number.
+	/// </summary>
+	private static bool readDuration(JSONObject obj, string key, out double seconds)
+	{
+		seconds = 0;
+		string text = obj.hasKey(key) && obj.root[key] != null ? obj.root[key].ToString().Trim() : null;
+		if (text == null || text.IndexOfAny(new char[] { 'd', 'h', 'm', 's' }) < 0)
+			return false;
+		NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		double total = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsLetter(text[i]))
+				continue;
+			int unit = getUnitSeconds(text[i]);
+			double amount;
+			if (unit == 0 || !double.TryParse(text.Substring(start, i - start), style, CultureInfo.InvariantCulture, out amount))
+				break;
+			total += amount * unit;
+			start = i + 1;
+		}
+		if (start < text.Length)
+		{
+			UnityEngine.Debug.LogWarning("Unknown duration " + key + "=" + text);
+			return false;
+		}
+		seconds = total;
+		return true;
+	}
+
+	private static int getUnitSeconds(char unit)
+	{
+		switch (unit)
+		{
+			case 'd': return 86400;
+			case 'h': return 3600;
+			case 'm': return 60;
+			case 's': return 1;
+			default: return 0;
+		}
+	}
 }
